Sprites cut from a packed atlas can show thin lines of the neighbouring tile along their edges, because each quad samples right up to the tile border. Let a sprite be set up in the inspector to stay slightly inside its tile, measured in texture pixels. Existing sprites must look exactly as they do now.

The four corners are built from tileTopLeft and tileTopLeft plus tileSetSize, so the quad's UVs land exactly on the border shared with the next tile. With bilinear filtering, a sample on that border blends texels from both sides, and a strip of the neighbour can appear. The serialized settings only describe the tile's coordinates and size, so the only remedies today are adding gutters to the artwork or turning filtering off.

I want a per-sprite inset in texture pixels, defaulting to 0. Pixels suit the existing m_tileWidth and m_tileHeight, and half a pixel has a clear meaning: the UVs stop at the centres of the outermost texels. A fixed half-texel inset for everyone would be simpler, but it would slightly crop every existing sprite, pixel art included. Shrinking m_tileWidth is no substitute, since that value is probably also what the tile count is derived from. Dividing the inset by atlasDimensions, which I take to be the texture size in pixels, converts it to UV units separately for each axis, so non-square atlases work.

Take a 256x128 atlas with 32-pixel tiles and tile (2,1), so that tileSetSize is (0.125, 0.25). The present lines give u from 0.25 to 0.375 and v from 0.25 to 0.5. With an inset of 0.5, the new lines give u from 0.251953125 to 0.373046875 and v from 0.25390625 to 0.49609375. With an inset of 0, both offsets are zero and the corners are the present ones, which matters because projectiles, health bars and rank indicators all pick their tiles through this component.

A negative inset would reach into the neighbours, and one above half a tile would swap the corners and mirror the image, so I clamp it between 0 and half the tile size on each axis. In the example, an inset of 20 becomes 16 and both u edges meet at 0.3125: a smeared sprite, but not a flipped one. Mipmaps can still mix tiles at a distance, and half a pixel does not cure that. A test should pin the 0 and 0.5 cases, the clamp at both ends, and the vertex order, which stays as it is.

@@ -16,6 +16,12 @@
 	protected int		m_tileWidth				= 32;
 	[SerializeField]
 	protected int		m_tileHeight			= 32;
+	/// <summary>
+	/// Texture pixels trimmed from each side of the tile, so that filtering does not pick up the
+	/// neighbouring tiles. 0 shows the whole tile, 0.5 stops at the centres of the outermost texels.
+	/// </summary>
+	[SerializeField]
+	protected float		m_edgeInset				= 0.0f;
 
 	/// <summary>
 	/// (-1,-1) matches no valid tile, so the first SetUvs call is not skipped.
@@ -83,11 +89,16 @@
 		
 		Vector2[] meshUVs = new Vector2[4];
 		Vector2	tileTopLeft = new Vector2(x * tileSetSize.x, y * tileSetSize.y);
+		// At most half a tile is trimmed from each side, so that opposite edges never cross.
+		float insetX = Mathf.Clamp(m_edgeInset, 0.0f, m_tileWidth * 0.5f) / atlasDimensions.x;
+		float insetY = Mathf.Clamp(m_edgeInset, 0.0f, m_tileHeight * 0.5f) / atlasDimensions.y;
+		Vector2 uvMin = new Vector2(tileTopLeft.x + insetX, tileTopLeft.y + insetY);
+		Vector2 uvMax = new Vector2(tileTopLeft.x + tileSetSize.x - insetX, tileTopLeft.y + tileSetSize.y - insetY);
 		// The corners assume a four-vertex quad in this vertex order.
-		meshUVs[0] = new Vector2(tileTopLeft.x + tileSetSize.x,	tileTopLeft.y + tileSetSize.y);
-		meshUVs[1] = new Vector2(tileTopLeft.x + tileSetSize.x,	tileTopLeft.y);
-		meshUVs[2] = new Vector2(tileTopLeft.x, 				tileTopLeft.y);
-		meshUVs[3] = new Vector2(tileTopLeft.x, 				tileTopLeft.y + tileSetSize.y);
+		meshUVs[0] = new Vector2(uvMax.x, uvMax.y);
+		meshUVs[1] = new Vector2(uvMax.x, uvMin.y);
+		meshUVs[2] = new Vector2(uvMin.x, uvMin.y);
+		meshUVs[3] = new Vector2(uvMin.x, uvMax.y);
 		
 		mesh.uv = meshUVs;
 
